The card reader can report that it is waiting for a card, and both platforms have a property name for that event, yet there is no event code for it. Code that turns reader events into codes can only report it as an invalid callback or drop it, so an app cannot tell the user to present a card. Give the event its own code, and let shared code get the right code for any reader property name from either platform, with unknown names still coming out as invalid. Existing codes and names must keep their values.

The comment on the Android WaitingForCard constant states the problem outright: the event has a property name on both platforms but no entry in EventCode. The summary on EventCode agrees, with InvalidCallback at -1 and everything else running from 1 to 10. The reader can therefore name a state that the integer side of the same contract has no way to express.

That matters because the integer is what a shared handler would naturally branch on. Waiting for a card is an ordinary step in taking a payment, and it is the moment at which an app wants to prompt the customer. With no code, a translator has two choices: hand over InvalidCallback, which makes a healthy reader look broken, or swallow the event, which leaves the screen silent.

The first part of the remedy is a WaitingForCard code, and the number needs some care. In the natural order of events it would sit somewhere before the read timeout, but slotting it in there would renumber codes that already exist. These are public constants, so their values are copied into any assembly compiled against them, and a renumbering would make separately built parts disagree quietly. The last code today is MSRGenericError at 10, so the new one takes 11 and nothing else moves. I want the EventCode summary to say why it sits last, otherwise someone may be tempted to tidy it.

A number alone still leaves the pairing of names and codes to whoever consumes them. The header says nothing here is computed at run time, so today the two lists sit side by side and each platform's code probably carries its own translation. That arrangement is how one event can lack a code without anything failing to compile. I prefer a single lookup next to the names, ToEventCode, which takes a property name and returns the code. Every name is then tied to its code in one place, and a later omission is easy to spot.

I considered deriving the code from the constant's own name through reflection, since the two sides look alike. They do not line up, though: the property side has ErrorMSRGenericError where the code side has MSRGenericError, and the cancelled code is spelled TranscationCancelled against TransactionCancelled. A dictionary would work, but it needs static state and an import for no gain. A switch over the constants is plain, and the compiler rejects a duplicate label, so two events cannot end up sharing a name by accident.

One method can serve both platforms because the Android names are upper case with underscores and the iOS names are camel case, so no label collides with another. Matching stays exact and case sensitive. Folding case would gain nothing, since underscores separate the longer names anyway, and it would accept spellings that neither list defines. I leave the TranscationCancelled spelling alone, because it is a public name that other files may use, and correcting it is a separate matter.

Take the Android value "WAITING_FOR_CARD". At present EventCode offers nothing to translate it to, so the nearest answer is InvalidCallback, -1. Afterwards ToEventCode gives 11, and the iOS WaitingForCard constant gives the same. For an event that already has a code, take "errorMSRGenericError": its code is MSRGenericError, 10, and the lookup returns exactly that, so a consumer that moves over to it sees no difference for this event.

For anything outside the two lists the lookup returns InvalidCallback. That covers a name introduced by a newer reader SDK, an empty string and also null, because a switch on a null string simply falls to the default branch. I think returning the sentinel is better than throwing here: these names arrive in callbacks, where an exception could interrupt a transaction over an event the app does not even know, and the file already has a value meant for this.

Three comments stop being true and have to follow. The header can no longer claim that nothing is computed at run time, so it should say that the constants are still fixed at build time and that the lookup is the one exception. The EventCode summary has to run to 11, and the note on WaitingForCard has to stop saying the code is missing while keeping the remark that InvalidCallback has no property name. The platform code that raises the callbacks will not emit 11 by itself; whether it already has its own translation, and should switch to this lookup, still has to be checked.

A test should run every constant from both platform lists through ToEventCode and compare the result with the expected code, with the two platforms agreeing event by event. It should pin WaitingForCard to 11 and MSRGenericError to 10 as literal numbers, so that a later renumbering fails loudly. Finally it should confirm that an unknown name, a known name in the wrong case, an empty string and null all give InvalidCallback.

@@ -3,8 +3,9 @@
  * cover an error text for in-scope failures, two option keys, and the tags and Android
  * intent-filter action and extra names under which out-of-scope transaction and card-reader
  * results are delivered. They also cover the card-reader event codes with their per-platform
- * property names. Nothing here is computed at run time: the callback tags are compile-time
- * concatenations, so each value is fixed when the assembly builds.
+ * property names. Every constant is fixed when the assembly builds, the callback tags being
+ * compile-time concatenations; the only run-time code is the lookup from a card-reader property
+ * name to its event code.
  */
 using BelviLix.Common;
 
@@ -76,7 +77,8 @@
         {
             /// <summary>
             /// Integer codes for card-reader events; InvalidCallback is -1 and the rest run from 1
-            /// to 10 with no gaps.
+            /// to 11 with no gaps. WaitingForCard comes last, out of the order of events, so that
+            /// the codes before it keep their values.
             /// </summary>
             public static class EventCode
             {
@@ -101,6 +103,8 @@
                 public const int EMVGenericError = 9;
 
                 public const int MSRGenericError = 10;
+
+                public const int WaitingForCard = 11;
             }
 
             public static class SDKPropertyName
@@ -124,8 +128,8 @@
                     public const string TransactionCancelled = "TRANSACTION_CANCELLED";
 
                     /// <summary>
-                    /// WaitingForCard has a property name on both platforms but no entry in
-                    /// EventCode, and InvalidCallback has no property name.
+                    /// WaitingForCard has a code in EventCode like every other entry here; only
+                    /// InvalidCallback has no property name.
                     /// </summary>
                     public const string WaitingForCard = "WAITING_FOR_CARD";
 
@@ -162,6 +166,52 @@
 
                     public const string ErrorMSRGenericError = "errorMSRGenericError";
                 }
+
+                /// <summary>
+                /// Returns the EventCode value for an Android or iOS property name. The match is
+                /// exact; any other name, or null, gives EventCode.InvalidCallback.
+                /// </summary>
+                public static int ToEventCode(string propertyName)
+                {
+                    switch (propertyName)
+                    {
+                        case Android.Connected:
+                        case iOS.Connected:
+                            return EventCode.Connected;
+                        case Android.Connecting:
+                        case iOS.Connecting:
+                            return EventCode.Connecting;
+                        case Android.ConnectingTimeout:
+                        case iOS.ConnectingTimeout:
+                            return EventCode.ConnectingTimeout;
+                        case Android.Disconnected:
+                        case iOS.Disconnected:
+                            return EventCode.Disconnected;
+                        case Android.TransactionStarted:
+                        case iOS.TransactionStarted:
+                            return EventCode.TransactionStarted;
+                        case Android.TransactionCancelled:
+                        case iOS.TransactionCancelled:
+                            return EventCode.TranscationCancelled;
+                        case Android.WaitingForCard:
+                        case iOS.WaitingForCard:
+                            return EventCode.WaitingForCard;
+                        case Android.ErrorCardReadTimeout:
+                        case iOS.ErrorCardReadTimeout:
+                            return EventCode.CardReadTimeout;
+                        case Android.ErrorEMVCardDeclined:
+                        case iOS.ErrorEMVCardDeclined:
+                            return EventCode.EMVCardDeclined;
+                        case Android.ErrorEMVGenericError:
+                        case iOS.ErrorEMVGenericError:
+                            return EventCode.EMVGenericError;
+                        case Android.ErrorMSRGenericError:
+                        case iOS.ErrorMSRGenericError:
+                            return EventCode.MSRGenericError;
+                        default:
+                            return EventCode.InvalidCallback;
+                    }
+                }
             }
         }
     }
